A mouse hint that is already showing stays where it first appeared while the pointer moves across the same element, so on large elements it can end up far from the cursor or beneath it. Let each controller optionally keep the hint beside the pointer, with today's behaviour as the default.

When the pointer or camera moves while a hint is visible, the present code asks one question: should the hint go away? It hides the hint if the provider is a TerrainPatch or if HintProvider now yields something else. If neither holds, nothing happens at all, so the hint keeps the place it was given when it was shown. On a small icon that is harmless. On a wide panel the cursor can travel well away from the hint, or run into the spot where it sits.

I want this as a choice and not a new rule, because BattleUIController and MainMenuUIController both derive from this base and their layouts may want different things. A serialized bool next to hintParent suits that: each controller sets it in the inspector, and false leaves existing scenes behaving as they do. Hiding the hint on every move and waiting for the delay again would also avoid a stray hint, but it would make hints flicker on large elements. For the placement itself I reuse UpdateHintPosition, which is probably what positions the hint on first display, so screen edges should be treated the same way.

Take a pointer moving from x 400 to x 700 over one provider that is not a TerrainPatch. Today the condition is false and the hint does not move. With the option on, the same condition is false, the following branch runs and the hint is placed again for x 700. With it off, that branch is skipped and the result is today's. If the move from 400 to 700 crosses onto another provider, the first branch still hides the hint and returns the state to Move, whatever the option says.

TerrainPatch hints therefore never follow, since any move dismisses them first. The hint object could probably be destroyed along with its owner while showing, so the new branch checks currentHintGO before placing it. A test should pin down three cases: option off leaves the position alone, option on changes it within one provider, and leaving the provider hides the hint either way.

@@ -75,6 +75,14 @@
 
 	    [SerializeField]
 	    private RectTransform hintParent;
+
+	    /// <summary>
+	    /// When set, a visible hint moves along with the pointer over the same provider; otherwise
+	    /// it stays where it was first shown. TerrainPatch hints are hidden on any move either way.
+	    /// </summary>
+	    [SerializeField]
+	    private bool hintFollowsPointer = false;
+
         public Controller.StandartMouseHint mouseHint;
 	    /// <summary>
 	    /// Seconds of stillness before a hint is looked up.
@@ -207,6 +215,12 @@
 					    HideMouseHint();
 					    hintCurrentState = EHintState.Move;
 				    }
+				    else if (hintFollowsPointer && currentHintGO != null)
+				    {
+					    // Same provider: the hint is kept and placed again for the new pointer
+					    // position.
+					    UpdateHintPosition();
+				    }
 				    break;
 			    }
 		    }
